The commercial document header cannot carry several values that a real document header needs. A producer can give the party's code but not its name, street address, postal code or locality. It cannot give the delivery mode or its identifier, or notes meant for the party. It also cannot report the header-level and line-level discount totals. Consumers therefore get an incomplete header and must look these values up elsewhere. The header should carry all of these as ordinary values that serialize with it. Existing payloads and current callers must keep working unchanged.

The header is a flat data contract. Every public member is a DataMember with a getter and setter over one private field. For the party it exposes only Terceiro, a bare code. For the shipment it exposes Matricula and the Descarga address parts. For notes it has only Observacoes. For discounts it has DescontoGlobalEmValor and DescontoGlobalEmPerc1, the inputs of a global discount, and nothing that reports the resulting discount totals.

A header that leaves the service says who the party is only by code. Nothing says where the party lives or how the goods travel. Nothing gives the discounted amounts that sit between TotalMercadoria and TotalDocumento. A consumer printing or checking the document has to fetch these from somewhere else.

The class most likely already declares backing fields for this data, next to the other private fields: m_TerceiroNome, m_TerceiroMorada, m_TerceiroCodPostal, m_TerceiroLocalidade, m_ModoEntrega, m_ModoEntregaId, m_ObsTerceiro, m_TotalDescontosCab and m_TotalDescontosLinha. As far as I can tell no member reads or writes them, so they sit at their defaults and never reach the wire. The gap is in the surface of the class, not in its storage. That makes the shape of the fix clear: one DataMember property per field, in the same getter/setter form as everything else here.

I considered deriving some of these values instead of storing them. TotalDescontosCab could be computed from DescontoGlobalEmValor or from DescontoGlobalEmPerc1 applied to TotalMercadoria. The class comments rule that out. They say each total is stored as given and that the class never derives one value from another, and the DescontoGlobalEmValor summary already stresses that amount and percentage are not linked. A computed discount total would be the only arithmetic in the class. It would also have to pick a rounding rule and decide whether IvaIncluido matters. The producer already knows the real figures, so these two totals are plain stored doubles like the rest.

For the same reason the party's name and address are not looked up from Terceiro. The class has no access to any repository, and it stays a passive container. The caller fills in the party's code, name and address separately. I state this in a summary on TerceiroNome, in the same way the Descarga summary warns that each address part may be absent.

I place the new members where a reader would look for them. The four party values go right after Terceiro. ModoEntrega and ModoEntregaId go after Matricula, since they also describe transport. ObsTerceiro goes after Observacoes. The two discount totals go after DescontoGlobalEmPerc1, where I follow that neighbourhood's compact getter/setter layout. The other new members use the spaced layout of their neighbours. Placement in source does not affect serialization. DataContractSerializer orders members without an explicit Order alphabetically, so the new members fall into the alphabetical sequence of elements whatever their position in the file.

Adding members to the contract is the part that needs the most care. None of the new members sets IsRequired, so they default to optional. A payload produced before this change lacks the new elements, and deserializing it leaves the nine values at null or 0.0. That is what today's header reports for them anyway, so old saved data and old clients behave exactly as now. In the other direction, an older consumer that receives the new elements probably skips them, because DataContractSerializer tolerates unknown elements. That still has to be checked against whichever clients consume this header. No existing element is renamed, retyped or removed, so nothing a server already relies on changes.

The ValorPortes summary argues that ValorPortes is read after TotalPortes because members are ordered alphabetically. The new names are TerceiroNome, TerceiroMorada, TerceiroCodPostal, TerceiroLocalidade, ModoEntrega, ModoEntregaId, ObsTerceiro, TotalDescontosCab and TotalDescontosLinha. None of them falls between TotalPortes and ValorPortes in a way that changes that argument, and neither of those two members is touched. TotalDescontosCab and TotalDescontosLinha sort before TotalDocumento, but that only affects element order, not any shared field.

Some comments need updating. The opening file comment describes the contract as identification, party, unloading, flag and total values. I extend it to mention delivery values, the party's name and address, and the header and line discount totals, and I keep the sentence saying it has no logic, which remains true. The TotalMercadoria summary says the class never derives TotalDocumento from the listed totals. I add the discount totals to that list so nobody assumes TotalDocumento is reduced by TotalDescontosCab automatically.

I also document the relationships that do not exist. TotalDescontosCab is not derived from DescontoGlobalEmValor or DescontoGlobalEmPerc1. TotalDescontosLinha is not summed from any lines. ModoEntrega and ModoEntregaId are stored independently, and setting one does not fill in the other. ObsTerceiro is separate from Observacoes. These summaries stop a consumer from reading an implied consistency into the contract.

Edge cases are the same as for the existing members. Strings may be null, empty or of any length, and no length attribute is added. Doubles may be negative or zero, and the class does not object. A header built with the parameterless constructor reports null for the seven new strings and 0.0 for the two new totals, which matches the constructor summary's claim that every field stays at its default. The callers I know of only construct the header with new RtlDocumentoComercialCab() and hand it around through DocHeader. They compile and behave the same, because nothing they use changes.

Take a concrete case. A producer sets Terceiro to "C001", TerceiroNome to "Loja Central", TerceiroLocalidade to "Porto", TotalMercadoria to 100 and TotalDescontosCab to 10. Today the producer can set only the code and the merchandise total. The serialized header carries Terceiro "C001" and TotalMercadoria 100, and the consumer cannot learn the name, the locality or the 10 of discount from it. With the new members, the serialized header also carries TerceiroNome "Loja Central", TerceiroLocalidade "Porto" and TotalDescontosCab 10, and a round trip reads each back unchanged. TerceiroMorada and TerceiroCodPostal, never set, come back null.

A second case is an old payload with no new elements. Deserialized today, the new fields sit at their defaults. Deserialized after the change, the new properties report null and 0.0, and every existing property keeps the value it had before. TotalDocumento in particular is not recomputed from the new discount totals, so a payload saying TotalDocumento 90 still reads 90.

A test should pin down several things. Each of the nine new properties round-trips through DataContractSerializer with a distinct value. A payload without the new elements deserializes with them at null and 0.0 and with all old members intact. Setting TotalDescontosCab or TotalDescontosLinha leaves TotalDocumento, DescontoGlobalEmValor and DescontoGlobalEmPerc1 untouched. Setting ModoEntrega leaves ModoEntregaId null. A final case should confirm that TotalPortes and ValorPortes still share one value after the new members are in place.

@@ -1,6 +1,7 @@
 /*
  * Carries the header of a commercial document as a flat data contract of identification, party,
- * unloading, flag and total values. Beyond storing each value it has no logic. It derives from
+ * delivery, unloading, flag and total values, including the party's name and address and the
+ * header and line discount totals. Beyond storing each value it has no logic. It derives from
  * RtlResult, so a header has its own result type, message and error code apart from the document
  * that holds it. Two of its properties read and write one shared field, so setting either one
  * changes both. Every total is stored as given and none is derived from another.
@@ -180,6 +181,66 @@
         }
 
         /// <summary>
+        /// The party's name and address, held as separate strings beside the Terceiro code. Each is
+        /// null until set and none is looked up from Terceiro, so the caller fills in all of them.
+        /// </summary>
+        [DataMember]
+        public string TerceiroNome
+        {
+            get
+            {
+                return m_TerceiroNome;
+            }
+
+            set
+            {
+                m_TerceiroNome = value;
+            }
+        }
+
+        [DataMember]
+        public string TerceiroMorada
+        {
+            get
+            {
+                return m_TerceiroMorada;
+            }
+
+            set
+            {
+                m_TerceiroMorada = value;
+            }
+        }
+
+        [DataMember]
+        public string TerceiroCodPostal
+        {
+            get
+            {
+                return m_TerceiroCodPostal;
+            }
+
+            set
+            {
+                m_TerceiroCodPostal = value;
+            }
+        }
+
+        [DataMember]
+        public string TerceiroLocalidade
+        {
+            get
+            {
+                return m_TerceiroLocalidade;
+            }
+
+            set
+            {
+                m_TerceiroLocalidade = value;
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so a header that never sets it serializes with Anulado false.
         /// </summary>
         [DataMember]        
@@ -210,6 +271,38 @@
             }
         }
 
+        /// <summary>
+        /// ModoEntrega and ModoEntregaId are stored independently; setting one does not fill in
+        /// the other, so a consumer may receive either, both or neither.
+        /// </summary>
+        [DataMember]
+        public string ModoEntrega
+        {
+            get
+            {
+                return m_ModoEntrega;
+            }
+
+            set
+            {
+                m_ModoEntrega = value;
+            }
+        }
+
+        [DataMember]
+        public string ModoEntregaId
+        {
+            get
+            {
+                return m_ModoEntregaId;
+            }
+
+            set
+            {
+                m_ModoEntregaId = value;
+            }
+        }
+
         
         /// <summary>
         /// The Descarga members hold one address split across separate strings. Each is null until
@@ -371,9 +464,27 @@
         }
 
         /// <summary>
+        /// Notes meant for the party, kept apart from Observacoes, which stays the document's own
+        /// note. Neither is copied into the other.
+        /// </summary>
+        [DataMember]
+        public string ObsTerceiro
+        {
+            get
+            {
+                return m_ObsTerceiro;
+            }
+
+            set
+            {
+                m_ObsTerceiro = value;
+            }
+        }
+
+        /// <summary>
         /// Each total is set by the caller. The class never derives TotalDocumento from
-        /// TotalMercadoria, TotalPortes, TotalOutros or TotalIVA, so the totals agree only if the
-        /// producer makes them agree.
+        /// TotalMercadoria, TotalPortes, TotalOutros, TotalIVA, TotalDescontosCab or
+        /// TotalDescontosLinha, so the totals agree only if the producer makes them agree.
         /// </summary>
         [DataMember]
         public double TotalMercadoria
@@ -504,6 +615,36 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. It is not derived from DescontoGlobalEmValor or DescontoGlobalEmPerc1,
+        /// and TotalDescontosLinha is not summed from any lines; the producer supplies both.
+        /// </summary>
+        [DataMember]
+        public double TotalDescontosCab
+        {
+            get
+            {
+                return m_TotalDescontosCab;
+            }
+            set
+            {
+                m_TotalDescontosCab = value;
+            }
+        }
+
+        [DataMember]
+        public double TotalDescontosLinha
+        {
+            get
+            {
+                return m_TotalDescontosLinha;
+            }
+            set
+            {
+                m_TotalDescontosLinha = value;
+            }
+        }
+
 
         /// <summary>
         /// False by default, and nothing in this class sets it; only a caller or the deserializer
